The matrix link collector only recognises a connection when the hostFarm or deviceFarm fabric gate is written first on the line, as in hostFarm.to_fabric[3]<-->x[5]. A bidirectional connection is symmetric, but the same link written fabric side first, x[5]<-->hostFarm.to_fabric[3], is silently skipped. It never reaches the link table or the count sent to the management side, so the reported topology is short by every link written that way. Both orders of a bidirectional link should be collected and give the same record. One-way connections should keep today's behaviour.

Today ssCollectMatrixLink decides whether a line matters only by looking at its start. If mxStr begins with "hostFarm.to_fabric", linkType becomes 1. If it begins with "deviceFarm.to_fabric", linkType becomes 2. Anything else leaves linkType at 0, and the line is dropped without advancing mxLinkIndex. A connection line in the matrix section names two gates joined by a connector, and with "<-->" the order of the two sides carries no meaning. Whoever writes the .ned file can put the fabric side first, and that link then vanishes from the table.

Nothing reports this. Because linkType stays 0 the function simply returns, and m_numMxLinks ends up lower than the number of links really in the file. The count and the records written into the transmit buffer are then quietly incomplete. That is worse than a failure, because the caller gets a successful status.

I want the collector to accept the mirrored form of a bidirectional link. The farm-side port should still become m_nxMxPort and the fabric-side port m_fxMxPort, so the record is identical whichever way the line is written. The natural cut is the connector itself. If the start of the line does not match a farm gate, I look for "<-->" and test the text right after it against the same two prefixes.

To avoid writing the prefix checks twice, I move them into a small private helper that takes one side of a connection and returns 1, 2 or 0. The start-of-line test and the after-connector test then share it. This keeps the exact matching rules of today: the same literal prefixes and the same length guards before Substring.

I limit the reversed case to "<-->" on purpose. A "-->" or "<--" connection has a direction, and reading it backwards would describe a different link. So those lines keep being ignored unless they already start with a farm gate, exactly as now. I also require the connector to sit after position 0. A line that begins with "<-->" has no left-hand gate and is not a real connection.

The token layout works out without new parsing. After brackets become spaces and the string is split on single spaces, the forward line hostFarm.to_fabric[3]<-->x[5] gives tokens "hostFarm.to_fabric", "3", "<-->x", "5" and a trailing empty one. Token 1 is the farm port 3 and token 3 the fabric port 5. The mirrored line x[5]<-->hostFarm.to_fabric[3] gives "x", "5", "<-->hostFarm.to_fabric", "3" and an empty one. Both numbers sit at the same positions, only with their roles swapped. A flag that records which side the farm gate was found on is enough, and I swap the two picked tokens when it is set. The existing Length >= 4 guard still protects both reads.

With one concrete input, the line x[5]<-->deviceFarm.to_fabric[2] is ignored under the present lines. Under the new lines it yields linkType 2, m_nxMxPort 2 and m_fxMxPort 5, the same as deviceFarm.to_fabric[2]<-->x[5]. The forward line hostFarm.to_fabric[3]<-->x[5] is unaffected: the helper returns 1 for it, the flag stays false, and tokens 1 and 3 are read as before.

A line with farm gates on both sides, such as hostFarm.to_fabric[1]<-->deviceFarm.to_fabric[2], is classified by its start, as today, because the connector is only searched when the start does not match. A one-way line such as x[5]-->hostFarm.to_fabric[3] contains no "<-->", so it stays ignored. If the fabric side has no index, as in x.port<-->hostFarm.to_fabric[3], the split produces only three tokens and the guard skips it. That matches how the forward form without an index on the far side is already skipped.

The lines handed to this function are probably free of whitespace already. The caller passes the result of ssGetNonWhiteSpaceString cut at the first ';', so a space before or after the connector should not disturb the IndexOf search or the token positions. If stray spaces did survive, the existing comment already warns that they shift the tokens. The mirrored form inherits the same limitation and gains no new one.

A caller will notice one thing. Files that contain mirrored bidirectional links now report more links, and since m_index is handed out in file order, links after such a line get higher indices than before. That is the point of the change. The wire layout stays the same: the 8-byte header and the six uints per record are written exactly as now. I update the comment that explains tokens 1 and 3 so it also describes the reversed layout. I also extend the summary of ssCollectMatrixLink, escaping the connector there because it sits inside an XML doc comment.

A test should feed ssCollectMatrixLink a forward and a mirrored form of the same link and check that both give equal m_linkType, m_nxMxPort and m_fxMxPort with consecutive m_index values. It should check that a mirrored one-way line leaves the list and mxLinkIndex untouched. It should also run the helper on both prefixes, on a short string and on an unrelated string, expecting 1, 2, 0 and 0.

@@ -232,7 +232,26 @@
 
 
         /// <summary>
-        /// Description: Collect the matrix links.
+        /// Returns 1 when sideStr starts with the hostFarm fabric gate, 2 when it starts with the
+        /// deviceFarm fabric gate, and 0 otherwise.
+        /// </summary>
+        private uint ssGetMatrixLinkType(string sideStr)
+        {
+            if (sideStr.Length >= 18 && sideStr.Substring(0, 18) == "hostFarm.to_fabric")
+            {
+                return 1;
+            }
+            else if (sideStr.Length >= 20 && sideStr.Substring(0, 20) == "deviceFarm.to_fabric")
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Description: Collect the matrix links. The farm gate may stand on either side of a
+        /// bidirectional &lt;--&gt; connection; both orders give the same record, with the farm port
+        /// in m_nxMxPort and the fabric port in m_fxMxPort.
         /// </summary>
         private void ssCollectMatrixLink
         (
@@ -243,16 +262,21 @@
         {
             // linkType 1 marks a hostFarm link and 2 a deviceFarm link. Any other line is ignored
             // and mxLinkIndex does not advance.
-            uint linkType = 0;
             // Parse the line to get the port ID and net address of the micro network module.
             // That is, get the first and second number
-            if (mxStr.Length >= 18 && mxStr.Substring(0, 18) == "hostFarm.to_fabric")
-            {
-                linkType = 1;
-            }
-            else if (mxStr.Length >= 20 && mxStr.Substring(0, 20) == "deviceFarm.to_fabric")
-            {
-                linkType = 2;
+            uint linkType = ssGetMatrixLinkType(mxStr);
+            // farmOnRight is set when the line is written fabric side first, eg.
+            // x[5]<-->hostFarm.to_fabric[3]. Only the bidirectional connector is accepted here,
+            // since reading a --> or <-- connection the other way round would change its direction.
+            bool farmOnRight = false;
+            if (linkType == 0)
+            {
+                int connIdx = mxStr.IndexOf("<-->");
+                if (connIdx > 0)
+                {
+                    linkType = ssGetMatrixLinkType(mxStr.Substring(connIdx + 4));
+                    farmOnRight = (linkType != 0);
+                }
             }
             // We are only interested in these connections.
             if (linkType == 1 || linkType == 2)
@@ -260,6 +284,9 @@
                 // Once brackets become spaces, the line must split on single spaces with the two
                 // numbers at tokens 1 and 3. For example hostFarm.to_fabric[3]<-->x[5] becomes
                 // hostFarm.to_fabric 3 <-->x 5, giving 3 and 5. Any extra space shifts the tokens.
+                // Written the other way round, x[5]<-->hostFarm.to_fabric[3] becomes
+                // x 5 <-->hostFarm.to_fabric 3, so token 1 is then the fabric port and token 3
+                // the farm port, and the two are swapped.
                 string numStrTmp = mxStr.Replace('[', ' ');
                 string numStr = numStrTmp.Replace(']', ' ');
 
@@ -269,6 +296,11 @@
                 {
                     string nxMxPortStr = numMxStrArray[1];
                     string fxMxPortStr = numMxStrArray[3];
+                    if (farmOnRight)
+                    {
+                        nxMxPortStr = numMxStrArray[3];
+                        fxMxPortStr = numMxStrArray[1];
+                    }
 
                     // Now add to our MatrixLink Table.
                     SsMgmtConfigEngineOneMatrixLink linkTmp = new SsMgmtConfigEngineOneMatrixLink();
